A voucher line being typed comes out right only if its fields are filled in one particular order. When the conversion factor, VAT flag, service charge flag or flat discount share changes after the quantity or rate is typed, the base quantities, base rates or net keep their old values. The base rates also ignore a later change to the alternate rate, and a cleared rate or line discount still counts. Typed lines should stay correct in any order, and screens should be told when VAT changes. Lines filled only by numbers must keep the figures they are given.

The typed fields do their conversion at the moment of typing and never again. AltQtyStr parses the text into AltQty and sets RealQty and Quantity to AltQty times Factor; ALTQTY_INSTR does the same for the incoming side, and ALTRATESTR divides ALTRATE by Factor for RATE and REALRATE. Factor reads CONFACTOR, or 1 while that is zero. Everything therefore depends on CONFACTOR being in place before the first keystroke.

CONFACTOR itself is a plain setter: it stores the value and raises its notification. ISVAT, ISSERVICECHARGE and FLATDISCOUNT are the same, although all three feed the net. If one of them arrives late, the line holds a mix of old and new figures until something else happens to trigger the calculation. For a stock line that is serious, because RealQty and REALQTY_IN are the base quantities that leave and enter.

Take a line where "2" is typed as the outgoing quantity and "120" as the rate, and CONFACTOR becomes 12 only afterwards. Under the present lines Factor is 1 during typing, so RealQty and Quantity are 2 and RATE and REALRATE are 120, and they stay so once CONFACTOR is 12. With the new setter the change of factor converts the typed figures again: RealQty and Quantity become 24, RATE and REALRATE become 10. AMOUNT is 240 in both cases, since it is counted in the alternate unit.

Now set ISVAT to 1 on that same line, with a VAT rate of 0.13 and no service charge or discount. Today the setter only stores the flag, so the whole 240 stays outside the taxable figure and no VAT is worked out. With the new setter CalculateNet runs, and it should give 240 taxable, 31.2 VAT and 271.2 net.

The simplest fix would be to recalculate in every setter regardless of how the line was filled. I don't want that. Lines are also built from numbers alone: the voucher model creates lines with just a batch, two dates and a Quantity, and stored rows probably arrive with their totals already settled. Reworking those because a flag is assigned could replace figures billed under another rate. So the new behaviour applies only once AltQtyStr, ALTQTY_INSTR or ALTRATESTR is non-null, which matches the rule the class comment already states for null text.

The other route is to make each caller set the fields in the right order, or to have it ask for a recalculation at the end. That spreads the rule over every screen that edits a line, and one forgotten call brings the stale figures back. The line already recalculates itself when AltQty or ALTRATE changes, so extending that habit to the remaining inputs is the smaller idea.

I also want the setters to react only to real change. CONFACTOR compares Factor before and after, not the raw value, so going from 0 to 1 does nothing: both mean one to one. The flags and the flat share compare old and new values. Assigning the same value again then leaves alone a base quantity that some caller has deliberately adjusted, and it stops a loop if a bill total listens to a line and writes the same flat share back.

Quantity needs some care when both directions have been typed. At present it follows whichever text was set last, and a later factor change has to respect that. A private flag records which side was typed last, and the conversion picks REALQTY_IN or RealQty accordingly. Each base quantity is converted only if its own text was typed, so a number supplied for the other side is not touched.

The rate has an extra twist. The entry panel sets ALTRATE directly, as a price times the chosen unit's CONFACTOR, without going through the text. If the factor changes first on a typed line, RATE is briefly the old alternate rate over the new factor, and it would stay wrong if the number setter ignored it. So ALTRATE works out the base rates whenever ALTRATESTR is non-null. The factor and the rate can then arrive either way round and end at the same RATE. I still have to check that the panel sets CONFACTOR whenever it switches the unit.

With that in the ALTRATE setter, ALTRATESTR no longer needs its own division; it only parses and assigns. The text is stored before ALTRATE is set, so the typed condition already holds at that point. The one visible side effect is that the RATE and REALRATE notifications now come before the ALTRATE one instead of after it. A listener that reads the base rate on the ALTRATE notification gets the new value, which is better than what it reads today. I leave AltQty and ALTQTY_IN as they are for direct assignment.

Clearing is the other half of the problem. CalculateAmount returns at once when ALTRATE is zero, so replacing a typed "120" with "0" leaves AMOUNT at 240. The early return is useful for lines that come with an amount and no rate, so I keep it and handle only the move from a non-zero rate to zero on a line with typed rate text: AMOUNT becomes 0 and the net follows. A line that never had a rate keeps its amount. A fixed discount still standing would then make the net negative, and I leave that for the user to correct.

IDIS has the same gap. Typing "10" sets INDDISCOUNT to 10, and emptying the box afterwards skips the assignment, so the 10 goes on being deducted. The new setter puts INDDISCOUNT at 0 when text that was there becomes blank or null. If the text was blank all along, a discount supplied as a number is kept, so a line restored with no IDIS doesn't lose its INDDISCOUNT.

VAT is an auto-property with a private setter, so a bound screen never hears of a new value. That matters more once a flag can change the tax by itself. I give it a backing field and the usual notification, and keep the setter private so nothing outside can write it. ServiceChargeAmount is internal and no screen can bind to it, so it stays as it is.

Tests should fill the same line in several orders, with the factor, flags and flat share first and then last, and compare every figure. They should pin that a line without typed text keeps its RealQty, RATE and totals when CONFACTOR or ISVAT is assigned, that Quantity follows the last typed direction after a factor change, and that cleared rate and discount text stops counting. One more should check that VAT raises its notification. Anything that listens to line notifications and recalculates a bill also needs a look, since a flag on a typed line now raises those of the net as well.

@@ -10,7 +10,12 @@
     /// line moves and RATE the base-unit rate, so AMOUNT is ALTRATE × alternate quantity.
     /// The text fields the entry panel edits (AltQtyStr, ALTQTY_INSTR, ALTRATESTR) fill their
     /// numbers; left null (a line read back from JSON that was never typed) they leave them.
-    /// IDIS holds the line discount as an amount ("10") or a percentage ("10%").
+    /// Once a quantity or rate is typed the line keeps itself in step: a change of CONFACTOR works
+    /// out the base quantities and rates again, and a change of ISVAT, ISSERVICECHARGE or
+    /// FLATDISCOUNT the net, so the order in which the fields are filled does not matter. On a line
+    /// filled only by numbers those fields change nothing but themselves.
+    /// IDIS holds the line discount as an amount ("10") or a percentage ("10%"); clearing it takes
+    /// the discount off again.
     /// </summary>
     public class TTrnProd : BaseModel
     {
@@ -61,7 +66,18 @@
         private decimal _REALQTY_IN;
         public decimal REALQTY_IN { get { return _REALQTY_IN; } set { _REALQTY_IN = value; OnPropertyChanged("REALQTY_IN"); } }
         private decimal _CONFACTOR;
-        public decimal CONFACTOR { get { return _CONFACTOR; } set { _CONFACTOR = value; OnPropertyChanged("CONFACTOR"); } }
+        /// <summary>The base units in one ALTUNIT; a change converts the typed figures again.</summary>
+        public decimal CONFACTOR
+        {
+            get { return _CONFACTOR; }
+            set
+            {
+                decimal before = Factor;
+                _CONFACTOR = value;
+                if (Factor != before) ConvertTyped();
+                OnPropertyChanged("CONFACTOR");
+            }
+        }
         private decimal _RATE;
         public decimal RATE { get { return _RATE; } set { _RATE = value; OnPropertyChanged("RATE"); } }
         private decimal _REALRATE;
@@ -81,7 +97,18 @@
         private decimal _INDDISCOUNT;
         public decimal INDDISCOUNT { get { return _INDDISCOUNT; } set { _INDDISCOUNT = value; OnPropertyChanged("INDDISCOUNT"); } }
         private decimal _FLATDISCOUNT;
-        public decimal FLATDISCOUNT { get { return _FLATDISCOUNT; } set { _FLATDISCOUNT = value; OnPropertyChanged("FLATDISCOUNT"); } }
+        /// <summary>The line's share of the flat discount; a change works out the net of a typed line again.</summary>
+        public decimal FLATDISCOUNT
+        {
+            get { return _FLATDISCOUNT; }
+            set
+            {
+                bool changed = _FLATDISCOUNT != value;
+                _FLATDISCOUNT = value;
+                if (changed) RecalculateTyped();
+                OnPropertyChanged("FLATDISCOUNT");
+            }
+        }
         private decimal _TAXABLE;
         public decimal TAXABLE { get { return _TAXABLE; } set { _TAXABLE = value; OnPropertyChanged("TAXABLE"); } }
         private decimal _NONTAXABLE;
@@ -99,9 +126,31 @@
         private decimal _MARGIN;
         public decimal MARGIN { get { return _MARGIN; } set { _MARGIN = value; OnPropertyChanged("MARGIN"); } }
         private byte _ISVAT;
-        public byte ISVAT { get { return _ISVAT; } set { _ISVAT = value; OnPropertyChanged("ISVAT"); } }
+        /// <summary>1 for a VAT line; a change works out the net of a typed line again.</summary>
+        public byte ISVAT
+        {
+            get { return _ISVAT; }
+            set
+            {
+                bool changed = _ISVAT != value;
+                _ISVAT = value;
+                if (changed) RecalculateTyped();
+                OnPropertyChanged("ISVAT");
+            }
+        }
         private byte _ISSERVICECHARGE;
-        public byte ISSERVICECHARGE { get { return _ISSERVICECHARGE; } set { _ISSERVICECHARGE = value; OnPropertyChanged("ISSERVICECHARGE"); } }
+        /// <summary>1 for a service-charge line; a change works out the net of a typed line again.</summary>
+        public byte ISSERVICECHARGE
+        {
+            get { return _ISSERVICECHARGE; }
+            set
+            {
+                bool changed = _ISSERVICECHARGE != value;
+                _ISSERVICECHARGE = value;
+                if (changed) RecalculateTyped();
+                OnPropertyChanged("ISSERVICECHARGE");
+            }
+        }
         private byte _EXPORT;
         public byte EXPORT { get { return _EXPORT; } set { _EXPORT = value; OnPropertyChanged("EXPORT"); } }
         private byte _ADDTIONALROW;
@@ -130,11 +179,27 @@
         }
 
         private decimal _ALTRATE;
-        /// <summary>The rate of one ALTUNIT; a change works out AMOUNT again.</summary>
+        /// <summary>
+        /// The rate of one ALTUNIT; a change works out AMOUNT again. Once a rate was typed, RATE and
+        /// REALRATE follow as well, and going back to no rate takes AMOUNT to 0.
+        /// </summary>
         public decimal ALTRATE
         {
             get { return _ALTRATE; }
-            set { _ALTRATE = value; CalculateAmount(); OnPropertyChanged("ALTRATE"); }
+            set
+            {
+                bool cleared = _ALTRATE != 0 && value == 0 && ALTRATESTR != null;
+                _ALTRATE = value;
+                if (cleared)
+                {
+                    AMOUNT = 0;
+                    CalculateNet();
+                }
+                else
+                    CalculateAmount();
+                if (ALTRATESTR != null) CalculateBaseRate();
+                OnPropertyChanged("ALTRATE");
+            }
         }
 
         private string _AltQtyStr;
@@ -149,6 +214,7 @@
                 {
                     AltQty = GParse.ToDecimal(value);
                     Quantity = RealQty = AltQty * Factor;
+                    _QuantityIsIncoming = false;
                 }
                 OnPropertyChanged("AltQtyStr");
             }
@@ -166,6 +232,7 @@
                 {
                     ALTQTY_IN = GParse.ToDecimal(value);
                     Quantity = REALQTY_IN = ALTQTY_IN * Factor;
+                    _QuantityIsIncoming = true;
                 }
                 OnPropertyChanged("ALTQTY_INSTR");
             }
@@ -179,24 +246,26 @@
             set
             {
                 _ALTRATESTR = value;
-                if (value != null)
-                {
-                    ALTRATE = GParse.ToDecimal(value);
-                    RATE = REALRATE = ALTRATE / Factor;
-                }
+                if (value != null) ALTRATE = GParse.ToDecimal(value);
                 OnPropertyChanged("ALTRATESTR");
             }
         }
 
         private string _IDIS;
-        /// <summary>The line discount as typed: an amount sets INDDISCOUNT, a percentage takes it of AMOUNT.</summary>
+        /// <summary>
+        /// The line discount as typed: an amount sets INDDISCOUNT, a percentage takes it of AMOUNT.
+        /// Clearing what was typed sets INDDISCOUNT to 0; text that was blank all along leaves it.
+        /// </summary>
         public string IDIS
         {
             get { return _IDIS; }
             set
             {
+                bool cleared = !string.IsNullOrWhiteSpace(_IDIS) && string.IsNullOrWhiteSpace(value);
                 _IDIS = value;
-                if (!string.IsNullOrWhiteSpace(value) && !value.Contains("%"))
+                if (cleared)
+                    INDDISCOUNT = 0;
+                else if (!string.IsNullOrWhiteSpace(value) && !value.Contains("%"))
                     INDDISCOUNT = GParse.ToDecimal(value);
                 CalculateNet();
                 OnPropertyChanged("IDIS");
@@ -206,13 +275,53 @@
         /// <summary>The service charge on the line, worked out with its net.</summary>
         internal decimal ServiceChargeAmount { get; private set; }
 
+        private decimal _VAT;
         /// <summary>The VAT of the line, worked out with its net.</summary>
-        public decimal VAT { get; private set; }
+        public decimal VAT
+        {
+            get { return _VAT; }
+            private set { _VAT = value; OnPropertyChanged("VAT"); }
+        }
 
         /// <summary>CONFACTOR, or 1 while the line has no unit conversion.</summary>
         private decimal Factor
         {
             get { return CONFACTOR == 0 ? 1 : CONFACTOR; }
+        }
+
+        /// <summary>True when the quantity typed last is the incoming one, which Quantity then follows.</summary>
+        private bool _QuantityIsIncoming;
+
+        /// <summary>True once a quantity or a rate was typed on the line.</summary>
+        private bool IsTyped
+        {
+            get { return AltQtyStr != null || ALTQTY_INSTR != null || ALTRATESTR != null; }
+        }
+
+        /// <summary>
+        /// Converts the typed figures to the base unit again after a change of CONFACTOR. A figure
+        /// that was not typed stays as it was given. For example 2 typed at a rate of 120 with a
+        /// CONFACTOR of 12 give RealQty 24 and RATE 10.
+        /// </summary>
+        private void ConvertTyped()
+        {
+            if (AltQtyStr != null) RealQty = AltQty * Factor;
+            if (ALTQTY_INSTR != null) REALQTY_IN = ALTQTY_IN * Factor;
+            if (AltQtyStr != null || ALTQTY_INSTR != null)
+                Quantity = _QuantityIsIncoming ? REALQTY_IN : RealQty;
+            if (ALTRATESTR != null) CalculateBaseRate();
+        }
+
+        /// <summary>RATE and REALRATE are ALTRATE per base unit.</summary>
+        private void CalculateBaseRate()
+        {
+            RATE = REALRATE = ALTRATE / Factor;
+        }
+
+        /// <summary>Works out the net again if the line was typed; other lines keep the totals they were given.</summary>
+        private void RecalculateTyped()
+        {
+            if (IsTyped) CalculateNet();
         }
 
         /// <summary>AMOUNT is ALTRATE × (ALTQTY_IN + AltQty) once the line has a rate.</summary>
